When a caller cancels the token while a stored procedure is running, the async methods that return a System.Tuple can end in a faulted task carrying a SqlException. A token that is already cancelled before the call starts normally gives a cancelled task. Callers therefore cannot tell their own cancellation from a database failure without inspecting the error. For every tuple size, a SqlException that arrives once the caller's token is cancelled should surface as an OperationCanceledException carrying that token, with the database error still available. Errors without a cancelled token must stay as they are.

Each of the async helpers, from two items through eight, sets the transaction on the command and then returns the awaited result of the command-level ExecSpTupleAsync, passing cancellationToken. Nothing sits between that await and the caller, so whatever exception the command-level call raises becomes the outcome of the returned Task unchanged.

That matters because SqlClient does not have one way of reporting cancellation. If the token is already cancelled when an async command is started, the provider normally hands back a cancelled task. If the token fires while the server is working, the provider cancels the command, and the interrupted operation typically fails with a SqlException saying that the user cancelled it. The same intent therefore produces two kinds of failure, depending only on timing.

For a caller this is awkward in practice. Code that writes catch (OperationCanceledException) to leave quietly misses the mid-run case, and code that treats SqlException as a database fault reports one that never happened. Elsewhere in the program, async calls are wrapped in SqlPolicy.ExecuteAction, and a policy of that kind probably judges failures by their SqlException, so a clear cancellation signal is worth having there too.

Take the two-item helper with a procedure that runs for ten seconds and a token cancelled after two. Under the present lines the await throws the SqlException, the using disposes the command, and the Task ends Faulted with IsCanceled false. With the new lines the catch filter finds cancellationToken.IsCancellationRequested true, an OperationCanceledException is thrown with the SqlException as its inner exception, and the Task ends Canceled. The disposal still happens, because the try block is inside the using.

Now take the same procedure called with CancellationToken.None, failing on a duplicate key with error 2627. Today the caller gets that SqlException. Afterwards the filter evaluates to false, since CancellationToken.None can never be cancelled, and the exception continues on its way as the same object with the same number. A real token that nobody has cancelled behaves identically. Using a filter instead of catching and rethrowing also means the ordinary failure path never enters the handler at all.

I considered recognising the cancellation from the exception itself, by its number or its message. The message is text that can be localised, and the number describes only the first error in the collection, so a procedure that had already raised something else before being interrupted would slip through. The token is the one thing that states what the caller asked for, and it is already a parameter of every helper.

The price of that choice is a small overlap. A deadlock or a timeout could arrive just after the token is cancelled, and it would then be presented as a cancellation. I accept this, because the caller has already given up on the result, and the inner exception still holds the full SqlException for anyone who wants to log it. Reusing ex.Message for the new exception keeps the provider's wording in view as well.

The reverse race needs no handling. If the procedure finishes and the tuple is returned just before the token fires, no exception exists, so the filter never runs and the caller receives its result. I do not want to check the token after a successful await, because throwing away a result that has already been read would be a new behaviour nobody needs, and the procedure's effects may already be in place. Exceptions of other types, including an OperationCanceledException the provider raises itself, also pass through untouched.

Passing cancellationToken to the exception's constructor is deliberate. Callers who combine several tokens often compare the one on the exception with their own, and a bare exception would leave them with an empty token. Throwing from inside an async method is enough to mark the Task as cancelled, so I need no TaskCompletionSource or other machinery. A caller who awaits sees the exception with its inner SqlException; code that reads task.Exception directly will find null for a cancelled task, which is the usual contract but is a visible difference from today.

A shared wrapper that takes the command's Task and does the translation would be shorter. I prefer the catch beside each await: the helpers already spell out the same steps for every arity, the using, the transaction and the await stay readable together, and an exception thrown by the command-level call before it hands back a Task is covered too. The translation belongs in these private helpers and not in the public overloads, which are single forwarding expressions that would all have to become async. If the command-level methods turn out to translate cancellation already, which still has to be checked, the new handler is simply never reached.

Two documentation comments need to follow the behaviour. The cancellable six-item overload says its token is only handed on to the command-level call, and the four-item helper says the token reaches only that call. Both stop being accurate once the helper also looks at the token when a SqlException arrives. The four-item remark that building the command and setting the transaction do not observe the token stays true. The explanation of the handler itself goes in the two-item helper, which already carries the longer comments about disposal. Value-tuple methods are outside this change, and whether they need the same treatment is a separate check.

A test should use a procedure that waits on the server, cancel its token partway through, and assert that awaiting throws OperationCanceledException, that IsCanceled is true, that the exception carries the caller's token, and that its inner exception is the SqlException. A second should let a procedure raise an error with a live but uncancelled token and check that the SqlException arrives directly. The first is worth repeating for each size from two to eight, since every helper has its own handler and one of them could be missed without the others noticing; the eight-item case needs a tuple type in the last position. Anyone who catches SqlException today to detect a cancelled call has to catch OperationCanceledException instead, and that is the one adjustment I expect callers to make.

@@ -35,8 +35,9 @@
         public static Task<Tuple<T1, T2, T3, T4, T5, T6>> ExecSpTupleAsync<T1, T2, T3, T4, T5, T6>(this SqlConnection conn, string procedure, SqlTransaction transaction, int commandTimeout, params SqlParameter[] sqlParms) => execSpTupleAsync<T1, T2, T3, T4, T5, T6>(conn, procedure, transaction, commandTimeout, default, sqlParms);
 
         /// <summary>
-        /// The token is only handed on to the command-level async call, which decides when
-        /// cancellation is observed.
+        /// The token is handed on to the command-level async call, which decides when cancellation
+        /// is observed. Once the token is cancelled, a SqlException from that call surfaces as an
+        /// OperationCanceledException.
         /// </summary>
         public static Task<Tuple<T1, T2, T3, T4, T5, T6>> ExecSpTupleAsync<T1, T2, T3, T4, T5, T6>(this SqlConnection conn, string procedure, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) => execSpTupleAsync<T1, T2, T3, T4, T5, T6>(conn, procedure, null, commandTimeout, cancellationToken, sqlParms);
 
@@ -177,7 +178,17 @@
                 // The await sits inside the using, so the command is disposed only after the read
                 // finishes. Returning the Task without awaiting would dispose the command while
                 // the call was still running.
-                return await cmd.ExecSpTupleAsync<T1, T2>(cancellationToken);
+                try
+                {
+                    return await cmd.ExecSpTupleAsync<T1, T2>(cancellationToken);
+                }
+                // SqlClient can report a command cancelled while running as a SqlException.
+                // Throwing OperationCanceledException instead ends the Task as cancelled, and the
+                // SqlException is kept as the inner exception.
+                catch (SqlException ex) when (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+                }
             }
         }
 
@@ -206,7 +217,14 @@
             using (var cmd = createSpCommand(conn, procedure, commandTimeout, sqlParms))
             {
                 cmd.Transaction = transaction;
-                return await cmd.ExecSpTupleAsync<T1, T2, T3>(cancellationToken);
+                try
+                {
+                    return await cmd.ExecSpTupleAsync<T1, T2, T3>(cancellationToken);
+                }
+                catch (SqlException ex) when (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+                }
             }
         }
 
@@ -225,15 +243,23 @@
 
 
         /// <summary>
-        /// The token reaches only the command-level call; building the command and setting the
-        /// transaction do not observe it.
+        /// The token goes to the command-level call and decides whether a SqlException from it is
+        /// reported as a cancellation; building the command and setting the transaction do not
+        /// observe it.
         /// </summary>
         private static async Task<Tuple<T1, T2, T3, T4>> execSpTupleAsync<T1, T2, T3, T4>(this SqlConnection conn, string procedure, SqlTransaction transaction, int? commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
         {
             using (var cmd = createSpCommand(conn, procedure, commandTimeout, sqlParms))
             {
                 cmd.Transaction = transaction;
-                return await cmd.ExecSpTupleAsync<T1, T2, T3, T4>(cancellationToken);
+                try
+                {
+                    return await cmd.ExecSpTupleAsync<T1, T2, T3, T4>(cancellationToken);
+                }
+                catch (SqlException ex) when (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+                }
             }
         }
 
@@ -258,7 +284,14 @@
             using (var cmd = createSpCommand(conn, procedure, commandTimeout, sqlParms))
             {
                 cmd.Transaction = transaction;
-                return await cmd.ExecSpTupleAsync<T1, T2, T3, T4, T5>(cancellationToken);
+                try
+                {
+                    return await cmd.ExecSpTupleAsync<T1, T2, T3, T4, T5>(cancellationToken);
+                }
+                catch (SqlException ex) when (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+                }
             }
         }
 
@@ -284,7 +317,14 @@
             using (var cmd = createSpCommand(conn, procedure, commandTimeout, sqlParms))
             {
                 cmd.Transaction = transaction;
-                return await cmd.ExecSpTupleAsync<T1, T2, T3, T4, T5, T6>(cancellationToken);
+                try
+                {
+                    return await cmd.ExecSpTupleAsync<T1, T2, T3, T4, T5, T6>(cancellationToken);
+                }
+                catch (SqlException ex) when (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+                }
             }
         }
 
@@ -312,7 +352,14 @@
             using (var cmd = createSpCommand(conn, procedure, commandTimeout, sqlParms))
             {
                 cmd.Transaction = transaction;
-                return await cmd.ExecSpTupleAsync<T1, T2, T3, T4, T5, T6, T7>(cancellationToken);
+                try
+                {
+                    return await cmd.ExecSpTupleAsync<T1, T2, T3, T4, T5, T6, T7>(cancellationToken);
+                }
+                catch (SqlException ex) when (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+                }
             }
         }
 
@@ -336,7 +383,14 @@
             using (var cmd = createSpCommand(conn, procedure, commandTimeout, sqlParms))
             {
                 cmd.Transaction = transaction;
-                return await cmd.ExecSpTupleAsync<T1, T2, T3, T4, T5, T6, T7, T8>(cancellationToken);
+                try
+                {
+                    return await cmd.ExecSpTupleAsync<T1, T2, T3, T4, T5, T6, T7, T8>(cancellationToken);
+                }
+                catch (SqlException ex) when (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+                }
             }
         }
 
